When the user presses Cancel in the progress window, nothing changes on screen: the button stays clickable and the status reads as before until the job notices. People can't tell whether the click registered, so they click again and the job gets repeated abort requests. Once the job has accepted the request, the window should say it is cancelling, still show the job's own status, and not accept Cancel again.

The Cancel button's click handler is a single call, `m_Progress?.Abort()`. It asks the job to stop and leaves the window alone. `ShowProgress` then goes on copying `StatusDescription` into the status label as it is. Unless the job changes its own status, the user sees the same text and the same live button as before the click. A job that only checks for an abort between larger steps probably makes that wait quite noticeable.

The form itself knows that the user asked to cancel, so the form should say so. I keep that knowledge in a flag, `m_AbortRequested`, because a text written once into the status label would not last: the next `ShowProgress`, driven by a timer with a 200 ms interval, would overwrite it with the job's status. The flag lets every refresh put "Cancelling... " in front of whatever the job reports. I prefer a prefix to a replacement, since the job's status still tells the user what it is finishing. Changing the caption of the button is the other obvious choice, but a longer text may not fit its default width, and the status line has more room. The flag needs no lock, unlike `m_CloseRequested`, because only the click and the refresh use it, both on the UI thread.

Take a status of "Copying sheet 3". Today, two clicks on Cancel call `Abort` twice and the label still reads "Copying sheet 3". With the change, the first click calls `Abort` once, greys out the button and makes the label read "Cancelling... Copying sheet 3" straight away, and the second click has no effect. If the job then moves on to "Removing file", the next refresh shows "Cancelling... Removing file". A null or empty status simply leaves the prefix.

The order inside the click matters. I call `Abort` first and disable the button only after it returns, so if the call throws, the exception travels as it does today and the user can still try again. With a null job the handler returns early: there is nothing to cancel, so the button must not claim otherwise. One thing still has to be checked in the jobs: an `Abort` that may decline, say after asking the user, would now leave the window announcing a cancellation that is not happening. I expect it only signals the job, in which case a single call is enough.

Callers build the form from a job, then call `SafeClose` and `Dispose`; none of that changes, and the window still waits for the job to close it. A test with a fake job should pin down that two clicks give one `Abort`, that the prefix survives a later refresh with a new status, that the status is unprefixed before any click, that a throwing `Abort` leaves the button enabled, and that a null job leaves the button as it was.

@@ -26,6 +26,8 @@
         private readonly Timer m_Timer = new Timer { Interval = 200 };
         private readonly object m_Lock = new object();
         private bool m_CloseRequested;
+        // Set once the job has been asked to abort; used on the UI thread only, so without m_Lock.
+        private bool m_AbortRequested;
 
         public PerceptionProgressForm(IPerceptionProgress progress)
         {
@@ -39,7 +41,7 @@
             Text = progress?.Description ?? string.Empty;
 
             Button cancel = new Button { Text = "Cancel", Dock = DockStyle.Right };
-            cancel.Click += (s, e) => m_Progress?.Abort();
+            cancel.Click += (s, e) => RequestAbort(cancel);
             Panel buttons = new Panel { Dock = DockStyle.Bottom, Height = 28 };
             buttons.Controls.Add(cancel);
             // Controls dock in reverse order of adding, so the bottom panel and the image take
@@ -109,12 +111,32 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Asks the job to abort and shows that it has been asked. The form stays open until the
+        /// job closes it.
+        /// </summary>
+        private void RequestAbort(Button cancel)
+        {
+            // Without a job there is nothing to cancel, so the button stays as it is.
+            if (m_Progress == null)
+                return;
+            // Abort comes first: if it throws, the button stays enabled for another try.
+            m_Progress.Abort();
+            m_AbortRequested = true;
+            cancel.Enabled = false;
+            // Shows the request now instead of waiting for the next tick.
+            ShowProgress();
+        }
+
         private void ShowProgress()
         {
             if (m_Progress == null)
                 return;
             m_Description.Text = m_Progress.Description;
-            m_Status.Text = m_Progress.StatusDescription;
+            // The job's own status stays readable behind the prefix, so the user can see what it
+            // is still finishing.
+            string status = m_Progress.StatusDescription;
+            m_Status.Text = m_AbortRequested ? "Cancelling... " + status : status;
             // ProgressBar rejects values outside 0..100, so the job's value is clamped: 130 shows
             // as 100 and -5 as 0.
             m_Bar.Value = (int)Math.Max(0, Math.Min(100, m_Progress.Completion));
